Settings accept values that make no sense and keep them. On the settings page, an autosave interval of zero or below is stored as typed. A validation provider given as an unknown number is taken as a provider. A text box left empty or filled with spaces wipes out a file name, time zone or language. The settings file has the same gaps: a null system section or a blank file name is loaded as is, and code that reads those names can then fail. Invalid or blank input should leave the existing or default value in place.

Today `FromFormData` takes the autosave interval whenever `int.TryParse` succeeds, so "0" or "-3" become `m_AutoSaveInterval`. The field holds minutes between autosaves, and a zero or negative period has no sensible meaning. The timer that uses it probably misbehaves with such a value. The validation provider goes through `Enum.TryParse`, which succeeds for any numeric string. A form value of "7" therefore stores `(ValidationProviders)7`, which is no defined provider, and later comparisons against `ValidationProviders.System` quietly take the other branch.

The text settings use `q["..."] ?? current`. That only guards against a missing key. A text box that is submitted empty sends "", so `default-xml-file-name` = "" replaces "7000M-full-system.xml" with an empty string. The same happens to `timezone`, `language-file-name`, `default-bin-file-name` and `preferred-language`. Whitespace-only or padded input is stored as typed, so " Europe/Sofia " keeps its spaces.

Loading has matching holes. `JsonConvert.PopulateObject` fills whatever the file says. A file written by hand, or cut short, can set `m_sys7000M` to null. Code that reads `Program.Settings.m_sys7000M.DefaultXmlFileName` or `m_sys7000_1MC.DefaultBinFileName` then throws a null reference. A stored interval of -1, an undefined enum number, or a blank language would also survive the load and reach the rest of the program.

For the form I tighten the existing conditions instead of adding separate checks afterwards. The interval is accepted only if it parses and is at least 1. The provider is accepted only if it parses and `Enum.IsDefined` confirms it. For the strings I use one small helper. It returns the current value when the form value is null or whitespace, and the trimmed form value otherwise. That keeps the existing rule that a missing value leaves the setting alone, and extends it to blank values. The checkbox handling stays as it is, because a missing box correctly means off.

For loading I considered duplicating the default literals in a repair method. That would spread "7000M-full-system.xml", "en" and 5 across two places that could drift apart. A `Settings(false)` instance already holds exactly the defaults, since the constructor with `openDefault` false reads nothing and so cannot recurse. The repair method builds one and copies from it: the interval if below 1, the provider if undefined, the language if blank, a whole system object if null, and each file name, time zone or language file if blank. I call it right after the try/catch in the constructor, so a file that fails half way through is repaired as well. It runs only when a file was actually read, because the untouched defaults are already valid.

Some behaviour stays put. Setting `ValidationProvider` through the property, as a test does, still stores the value directly. A direct `PopulateObject` on `Program.Settings`, as one test does, bypasses the constructor and is not repaired. That is acceptable, because it feeds back what `ToJson` produced. Only the current system's fields are read from the form, as before. The one change a caller of `FromFormData` can notice with valid input is that text values are now trimmed.

Some examples. A form with autosave-interval "0", validation-provider "7" and default-xml-file-name "" on a 7000M system gives, today, an interval of 0, a provider of `(ValidationProviders)7` and an empty XML name. With the change the interval stays at its previous value, for example 5, the provider stays as it was, and the name stays "7000M-full-system.xml". A settings file containing `"m_sys7000M": null` today leaves the field null. With the change it gets a fresh object whose `DefaultXmlFileName` is "7000M-full-system.xml", `TimeZone` is "Europe/Sofia" and `LanguageFile` is "bui-data-en.bin".

Tests should cover the form cases above, including " x.xml " becoming "x.xml" and "-1" being ignored. For loading, they should write a settings file with a null system section, a blank bin file name and an interval of 0, construct `Settings(true)`, and check that each comes back as its default. The checkbox cases should be checked too, so that an absent "navpane-show" still turns the pane off.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// A missing file leaves the defaults in place. A file that fails to parse is reported on
-        /// the console and may leave the settings partly filled.
+        /// the console and may leave the settings partly filled. Whatever was read, values that are
+        /// null, blank or out of range are then put back to their defaults.
         /// </summary>
         public Settings(bool openDefault = true)
         {
@@ -108,6 +109,7 @@
                 {
                     Console.WriteLine("Error opening the settings file " + jsonFileName + ": " + err.Message);
                 }
+                RestoreInvalidValues();
             }
         }
 
@@ -132,16 +134,17 @@
         }
 
         /// <summary>
-        /// A value missing from the form keeps its setting; an unchecked box is missing too and
-        /// turns its setting off.
+        /// A value missing from the form, blank or out of range keeps its setting, and text values
+        /// are trimmed; an unchecked box is missing too and turns its setting off.
         /// </summary>
         public void FromFormData(NameValueCollection q)
         {
-            // autosave-interval
-            if (int.TryParse(q["autosave-interval"], out var autoSaveInterval)) m_AutoSaveInterval = autoSaveInterval;
-
-            // validation-provider
-            if (Enum.TryParse(q["validation-provider"], out ValidationProviders validationProvider)) m_ValidationProvider = validationProvider;
+            // autosave-interval, at least one minute
+            if (int.TryParse(q["autosave-interval"], out var autoSaveInterval) && autoSaveInterval >= 1) m_AutoSaveInterval = autoSaveInterval;
+
+            // validation-provider, only a defined provider
+            if (Enum.TryParse(q["validation-provider"], out ValidationProviders validationProvider)
+                && Enum.IsDefined(typeof(ValidationProviders), validationProvider)) m_ValidationProvider = validationProvider;
 
             // navpane-show
             m_ShowNavPane = (q["navpane-show"] == "on");
@@ -153,7 +156,7 @@
             m_IsolateNavPane = (q["isolate-nav-pane"] == "on");
 
             // preferred-language
-            PreferredLanguage = q["preferred-language"] ?? PreferredLanguage;
+            PreferredLanguage = FormValue(q["preferred-language"], PreferredLanguage);
 
             // file names and other settings
             switch (Program.FireSystem.Id)
@@ -161,18 +164,47 @@
                 // Only the current system's file settings are taken from the form; the other
                 // system's settings stay as they were.
                 case FireSystemTypes.S7000M:
-                    m_sys7000M.DefaultXmlFileName = q["default-xml-file-name"] ?? m_sys7000M.DefaultXmlFileName;
-                    m_sys7000M.TimeZone = q["timezone"] ?? m_sys7000M.TimeZone;
-                    m_sys7000M.LanguageFile = q["language-file-name"] ?? m_sys7000M.LanguageFile;
+                    m_sys7000M.DefaultXmlFileName = FormValue(q["default-xml-file-name"], m_sys7000M.DefaultXmlFileName);
+                    m_sys7000M.TimeZone = FormValue(q["timezone"], m_sys7000M.TimeZone);
+                    m_sys7000M.LanguageFile = FormValue(q["language-file-name"], m_sys7000M.LanguageFile);
                     break;
                 case FireSystemTypes.S70001MC:
-                    m_sys7000_1MC.DefaultXmlFileName = q["default-xml-file-name"] ?? m_sys7000_1MC.DefaultXmlFileName;
-                    m_sys7000_1MC.DefaultBinFileName = q["default-bin-file-name"] ?? m_sys7000_1MC.DefaultBinFileName;
+                    m_sys7000_1MC.DefaultXmlFileName = FormValue(q["default-xml-file-name"], m_sys7000_1MC.DefaultXmlFileName);
+                    m_sys7000_1MC.DefaultBinFileName = FormValue(q["default-bin-file-name"], m_sys7000_1MC.DefaultBinFileName);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed form value, or the current value when the form leaves it out or blank.
+        /// </summary>
+        private static string FormValue(string value, string current)
+        {
+            return string.IsNullOrWhiteSpace(value) ? current : value.Trim();
+        }
+
+        /// <summary>
+        /// Puts back the default for any value the settings file left null, blank or out of range.
+        /// </summary>
+        private void RestoreInvalidValues()
+        {
+            var defaults = new Settings(false);
+
+            if (m_AutoSaveInterval < 1) m_AutoSaveInterval = defaults.m_AutoSaveInterval;
+            if (!Enum.IsDefined(typeof(ValidationProviders), m_ValidationProvider)) m_ValidationProvider = defaults.m_ValidationProvider;
+            if (string.IsNullOrWhiteSpace(PreferredLanguage)) PreferredLanguage = defaults.PreferredLanguage;
+
+            if (m_sys7000M == null) m_sys7000M = defaults.m_sys7000M;
+            if (string.IsNullOrWhiteSpace(m_sys7000M.DefaultXmlFileName)) m_sys7000M.DefaultXmlFileName = defaults.m_sys7000M.DefaultXmlFileName;
+            if (string.IsNullOrWhiteSpace(m_sys7000M.TimeZone)) m_sys7000M.TimeZone = defaults.m_sys7000M.TimeZone;
+            if (string.IsNullOrWhiteSpace(m_sys7000M.LanguageFile)) m_sys7000M.LanguageFile = defaults.m_sys7000M.LanguageFile;
+
+            if (m_sys7000_1MC == null) m_sys7000_1MC = defaults.m_sys7000_1MC;
+            if (string.IsNullOrWhiteSpace(m_sys7000_1MC.DefaultXmlFileName)) m_sys7000_1MC.DefaultXmlFileName = defaults.m_sys7000_1MC.DefaultXmlFileName;
+            if (string.IsNullOrWhiteSpace(m_sys7000_1MC.DefaultBinFileName)) m_sys7000_1MC.DefaultBinFileName = defaults.m_sys7000_1MC.DefaultBinFileName;
+        }
+
     }
 }
